Editing in the cut class list follows different rules by mouse than by keyboard. Clicking the second column of a selected placeholder row opens an editor that placeholder rows must never get. Clicking the other column of a row already being edited starts the new edit without ending the open one. Cancelling with Escape, or with Tab or Escape on a row's button, does not return focus to the row, so keyboard users can lose their place. Clicks, and Enter on the list, should respect the placeholder rule and close any open edit first; cancelling should leave the row focused.

The opening comment of this view states two rules. An edit ends when keyboard focus leaves the row, and a row flagged by ItemState.GetIsPlaceholder never gets a second-column edit. The route from the first column to the second by Enter or Tab obeys both: it calls EndEdit, then reads the placeholder flag, and either focuses the row or starts the second column. The click route has its own shorter sequence and obeys neither in full.

The placeholder gap is the plainest. In the click handler, once the row is known to be selected, the code passes whatever column was clicked straight to StartEdit. Nothing there reads the flag. Take a selected placeholder row with State at None and a click on the second column: the focus step is skipped because no edit is open, and StartEdit runs with EditState.Second. That is precisely the edit the opening comment rules out.

The second gap is subtler. When an edit is open, the click handler focuses the clicked row and relies on that to end the edit. Its comment only speaks of another row being edited, and for that case it is sound, because focus leaves the edited row. If the clicked row is the one being edited, focus merely moves from the text box to the row that contains it. It never leaves the row, so the rule that ends an edit on focus loss does not apply.

Concretely, take an ordinary selected row with State at First and a click on its second column. Today Keyboard.Focus goes to the row, State is still First, and StartEdit is called for the second column on top of it. What EditManager does with an unfinished edit at that point still has to be checked, but typed text in the first column could probably be dropped or left half applied. With the new sequence the row is focused, State is read again and is still First, EndEdit runs, and only then does the second column start.

The cause of both is that the decision to start an edit is spread over several handlers. I could copy the placeholder test and an EndEdit call into the click handler, but that leaves two copies of a rule that has already drifted apart once. I prefer to put the flag test in one small method, StartEditIfAllowed, and let the keyboard route, the click route and Enter on the list all reach StartEdit through it.

Ending the open edit does not belong in that same method, because the routes differ. The keyboard route ends the edit directly, without moving focus first, and I want it to keep doing just that. The click route focuses the row first, since that is how another row's edit gets closed today. So a second method, SwitchEdit, keeps the focus step, then checks State once more and calls EndEdit only if something is still open. When a different row was being edited, the focus move should already have brought State to None, and the second check avoids ending it twice.

The order matters for placeholders as well. The keyboard route reads the flag after EndEdit, not before, and I keep that order for clicks. Ending a first-column edit on a placeholder may well turn it into an ordinary row, in which case going on to the second column is right. Reading the flag early would refuse an edit that the same user gets by pressing Enter.

Enter on the list goes through SwitchEdit too. With no edit open it behaves as now: StartEdit on the selected row's first column, since the placeholder test concerns only the second. If an edit is still open in some row when that key reaches the list, it is now closed before the first column starts. I leave the key's Handled flag alone there, as that is a separate question.

Cancelling is the remaining piece. Escape in a text box calls CancelEdit and marks the key handled, and Tab or Escape on a button does the same. Neither says where focus goes next. Cancelling probably swaps the editor's template out, taking the focused control with it, so the next arrow key may no longer act on the row. Both now go through CancelRowEdit, which cancels and then focuses the row.

For the button, the row has to be found before cancelling, because the button may no longer have a ListViewItem above it once its editor is gone. Passing the lookup as the argument gives that order for free. There is one more case: a button could hold focus while no edit is open. CancelEdit is still called then, as now, but focus stays on the button, since no editor has closed and nothing needs restoring. That is why State is read before the cancel and not after it.

Clicking the column already being edited, beside its text box, is worth a thought. It already focuses the row and calls StartEdit for the same column; from now on the open edit is ended in between, so the text is probably committed and the editor reopens. I find that consistent with the other switches. The click stays marked as handled in every case that reaches SwitchEdit, including the refused placeholder one, so the list view does not process it further. The commands that create this view use its parameterless constructor, which I have no reason to touch.

Tests need a live view, with real rows and focus. One should click the second column of a selected placeholder with nothing open and expect State None and focus on the row. Another should type in the first column, click the second column of the same row, and expect the typed text kept and State Second. A third should do the same across two rows. The last ones should press Escape in either editor, and Tab and Escape on the button, and expect the row itself to have keyboard focus.

@@ -3,8 +3,10 @@
  * from three data templates looked up in CutClassView's resources. Clicking a column of an already
  * selected row starts editing that column. Enter on the list starts the first column. Inside an
  * editor, Enter or Tab moves from the first column to the second, Enter on the second ends the
- * edit and Escape cancels it. An edit also ends when keyboard focus leaves the row. Rows flagged
- * by ItemState.GetIsPlaceholder never get a second-column edit; focus returns to the row.
+ * edit and Escape cancels it; both of these give focus back to the row. An edit also ends when
+ * keyboard focus leaves the row or when another edit starts. Rows flagged by
+ * ItemState.GetIsPlaceholder never get a second-column edit, whether asked for by key or by
+ * click; focus returns to the row.
  */
 using System;
 using System.Windows;
@@ -59,15 +61,9 @@
             // a later click starts the edit.
             if (selectedItem is not null && selectedItem.IsSelected)
             {
-                // Focuses the row while another row is being edited, so that edit ends before
-                // the new one starts.
-                if (_EditManagerLib.State != EditState.None)
-                {
-                    Keyboard.Focus(selectedItem);
-                }
+                SwitchEdit(selectedItem, state);
                 // Marking the event handled keeps the ListView from processing the click any
-                // further.
-                _EditManagerLib.StartEdit(selectedItem, state);
+                // further, also when a placeholder row refused the edit.
                 e.Handled = true;
             }
         }
@@ -135,7 +131,7 @@
 
             if (e.Key == Key.Escape)
             {
-                _EditManagerLib.CancelEdit();
+                CancelRowEdit(selectedItem);
                 e.Handled = true;
                 return;
             }
@@ -158,13 +154,58 @@
         {
             _EditManagerLib.EndEdit();
 
-            if (ItemState.GetIsPlaceholder(selectedItem!))
-            {
-                Keyboard.Focus(selectedItem!);
-            }
-            else
-            {
-                _EditManagerLib.StartEdit(selectedItem!, EditState.Second);
+            StartEditIfAllowed(selectedItem!, EditState.Second);
+        }
+
+        /// <summary>
+        /// Starts an edit while another one may still be open, in this row or in a different one.
+        /// The open edit is always ended first.
+        /// </summary>
+        private void SwitchEdit(ListViewItem row, EditState state)
+        {
+            if (_EditManagerLib.State != EditState.None)
+            {
+                // Takes focus out of any other row, which ends the edit of that row.
+                Keyboard.Focus(row);
+                // Focus that only moves inside the edited row ends nothing, so an edit of this
+                // same row is still open here.
+                if (_EditManagerLib.State != EditState.None)
+                {
+                    _EditManagerLib.EndEdit();
+                }
+            }
+
+            StartEditIfAllowed(row, state);
+        }
+
+        /// <summary>
+        /// A placeholder row gets focus instead of a second-column edit. Call this after the open
+        /// edit has ended, because ending it may change whether the row is a placeholder.
+        /// </summary>
+        private void StartEditIfAllowed(ListViewItem row, EditState state)
+        {
+            if (state == EditState.Second && ItemState.GetIsPlaceholder(row))
+            {
+                Keyboard.Focus(row);
+                return;
+            }
+
+            _EditManagerLib.StartEdit(row, state);
+        }
+
+        /// <summary>
+        /// Cancels the edit and moves focus back to the row. The row has to be looked up before
+        /// the call, since the focused control may leave the visual tree with its editor.
+        /// </summary>
+        private void CancelRowEdit(ListViewItem? row)
+        {
+            var wasEditing = _EditManagerLib.State != EditState.None;
+            _EditManagerLib.CancelEdit();
+
+            // Without an open edit no editor closes, so focus stays where it is.
+            if (wasEditing && row is not null)
+            {
+                Keyboard.Focus(row);
             }
         }
 
@@ -207,14 +248,15 @@
                     // item, and then no edit starts.
                     if (listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) is ListViewItem selectedItem)
                     {
-                        _EditManagerLib.StartEdit(selectedItem, EditState.First);
+                        SwitchEdit(selectedItem, EditState.First);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Delete is swallowed here; Tab and Escape cancel the current edit.
+        /// Delete is swallowed here; Tab and Escape cancel the current edit and give focus back to
+        /// the row.
         /// </summary>
         private void Button_KeyDown(object sender, KeyEventArgs e)
         {
@@ -225,7 +267,7 @@
                     break;
                 case Key.Tab:
                 case Key.Escape:
-                    _EditManagerLib.CancelEdit();
+                    CancelRowEdit(FindAncestor<ListViewItem>(sender as DependencyObject));
                     e.Handled = true;
                     break;
             }
